The video layer's render pool can only be asked to release temporary render items everywhere at once. Raising the request sweeps the full-screen pool and the half-screen pool together, so a caller finished with one kind of view also loses temporary items of the other kind. I want callers to be able to request the sweep for a given size type, with the same size-to-pool rule that applying and freeing use. A pending request should end once its own pool is swept, leaving the other pool's request alone. The existing request-everything switch and the point where the sweep runs must keep working.

The sweep is driven by one volatile bool. IsNeedFreeTemporaryControls reads and writes it, and ExecuteFreeTemporaryItems returns at once when it is false. When it is true, the method calls FreeTemporaryItems on _videoFullScreenRenderPool, then on _videoHalfScreenRenderPool, and then sets the property back to false. The request carries no information beyond yes or no, so there is no way to say that only one of the two pools should be touched.

That is at odds with how the class otherwise works. Apply and Free both look at a SizeType and go to exactly one pool, the full-screen one for RenderControlSizeType.FullScreen and the half-screen one for anything else. The two pools are also built very differently, with 1 and 25 as their counts, so what happens to one has little to do with the other. The sweep is the one operation about individual items that ignores this split, and a caller wanting to drop a temporary full-screen view probably loses temporary small views along with it.

The smallest change that fits is to keep the request as state and hold one flag per pool. A new RequestFreeTemporaryItems takes a RenderControlSizeType and raises only the matching flag. IsNeedFreeTemporaryControls stays as a public property: its getter is true when either flag is up, and its setter writes both. Code that sets it to true still asks for everything, and setting it to false still cancels everything.

I considered giving ExecuteFreeTemporaryItems a size argument instead, but that puts the choice in the wrong place. Meeting runs the sweep as a callback when it navigates to the home view, and at that point it only knows that it is going home. Whoever raises the request is the one who knows which kind of view is finished. Keeping the execute signature as it is also means that call compiles and behaves as before, now honouring whichever flags are up.

The request has to agree with Apply about which pool a size type belongs to, otherwise a caller could apply an item with one size and then sweep the wrong pool for that same size. The comparison with FullScreen already stands in two places, and a third copy is how such rules drift apart. I move it into a private IsFullScreenSizeType and use it in Apply, Free and the new request. Its parameter is nullable because Free reads renderViewItem.ApplyConfig?.SizeType, which is null when there is no config; null compares unequal to FullScreen, so such an item still goes to the half-screen pool.

In ExecuteFreeTemporaryItems I copy both flags into locals first and return if neither is set. Each pool is then swept only if its local is true, and its flag is lowered right after its own sweep. Working from locals matters for the other pool: if only the full-screen sweep was requested and another thread asks for the half-screen one meanwhile, that flag is not cleared by this pass and waits for the next call. Lowering both flags through the property at the end would silently drop that request.

Lowering the flags one by one shifts a corner of today's behaviour. With both requested, the full-screen flag now goes down before the half-screen sweep begins, whereas today the single flag stays up until both are done. If the half-screen sweep were to throw, a later call would repeat only that pool instead of both, and a full-screen request raised during the half-screen sweep survives. The property still reads true until the second sweep is finished, because the half-screen flag is still up. A repeat request for a pool that is being swept at that very moment can still be overwritten by the clear, just as happens now, and I leave that alone.

The setter now performs two volatile writes rather than one, so a sweep on another thread could land between them. It would then see only the full-screen flag, sweep that pool and leave the half-screen flag standing for the next call. Nothing is lost, the work is merely split over two calls. I do not think that justifies a lock, since each flag means something on its own.

Take a request for RenderControlSizeType.FullScreen. Under the present lines the only way to express it is IsNeedFreeTemporaryControls = true, and the next ExecuteFreeTemporaryItems calls FreeTemporaryItems on both pools. Under the new lines RequestFreeTemporaryItems(RenderControlSizeType.FullScreen) leaves the half-screen flag false, the property reads true, the next execute sweeps only the full-screen pool, and the property reads false again. With the property set to true instead, both flags go up and the sweep visits full-screen and then half-screen, in the same order as today.

A test should pin down that a full-screen request leaves temporary half-screen items applied, and the mirror case with another size type. It should also check that setting the property to true still sweeps both pools, that requesting each size in turn before one execute does the same, that setting it to false cancels a request for one size, and that a second execute without a new request does nothing. The comments need care too: the file header says the sweep visits both pools, which stops being true, and it should speak only of calls that take a LogTransInfo, since the new request takes none.

@@ -1,8 +1,9 @@
 /*
  * Splits render items between two RenderViewPools on one layer form: one for full-screen items,
  * created with a count of 1, and one for every other size type, created with 25. Apply and Free
- * choose the pool from the item's SizeType. Init, Clean and the temporary-item sweep visit both
- * pools. Each call wraps the incoming LogTransInfo in a new one for its Start and End log lines.
+ * choose the pool from the item's SizeType. Init and Clean visit both pools; the temporary-item
+ * sweep visits only the pools it was requested for. Each call that takes a LogTransInfo wraps it in
+ * a new one for its Start and End log lines.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Utils.Base;
@@ -22,14 +23,43 @@
         /// Volatile, so a value set on another thread is seen by the next read in
         /// ExecuteFreeTemporaryItems.
         /// </summary>
-        private volatile bool _isNeedFreeTemporaryControls;
+        private volatile bool _isNeedFreeFullScreenTemporaryControls;
+        /// <summary>The same kind of flag, for the half-screen pool.</summary>
+        private volatile bool _isNeedFreeHalfScreenTemporaryControls;
         public RenderPool(VideoRenderLayerForm videoRenderLayerForm)
         {
             OwnerForm = videoRenderLayerForm;
             _videoFullScreenRenderPool = new RenderViewPool(videoRenderLayerForm, 1);
             _videoHalfScreenRenderPool = new RenderViewPool(videoRenderLayerForm, 25);
         }
-        public bool IsNeedFreeTemporaryControls { get { return _isNeedFreeTemporaryControls; } set { _isNeedFreeTemporaryControls = value; } }
+        /// <summary>
+        /// True while a sweep is pending for either pool. Setting it requests or cancels both sweeps.
+        /// </summary>
+        public bool IsNeedFreeTemporaryControls
+        {
+            get { return _isNeedFreeFullScreenTemporaryControls || _isNeedFreeHalfScreenTemporaryControls; }
+            set { _isNeedFreeFullScreenTemporaryControls = value; _isNeedFreeHalfScreenTemporaryControls = value; }
+        }
+        /// <summary>
+        /// Requests a sweep of only the pool that serves the given size type. The sweep itself runs in
+        /// the next ExecuteFreeTemporaryItems.
+        /// </summary>
+        public void RequestFreeTemporaryItems(RenderControlSizeType sizeType)
+        {
+            if (IsFullScreenSizeType(sizeType))
+            {
+                _isNeedFreeFullScreenTemporaryControls = true;
+            }
+            else
+            {
+                _isNeedFreeHalfScreenTemporaryControls = true;
+            }
+        }
+        // Any size type other than FullScreen, null included, belongs to the half-screen pool.
+        private static bool IsFullScreenSizeType(RenderControlSizeType? sizeType)
+        {
+            return sizeType == RenderControlSizeType.FullScreen;
+        }
         public void Init(LogTransInfo logTransInfo)
         {
             LogTransInfo currentLogTransInfo = new LogTransInfo(logTransInfo);
@@ -50,8 +80,7 @@
         {
             LogTransInfo currentLogTransInfo = new LogTransInfo(logTransInfo);
             LogInfo("Start", currentLogTransInfo);
-            // Any size type other than FullScreen goes to the half-screen pool.
-            var item = applyConfig.SizeType == RenderControlSizeType.FullScreen ? _videoFullScreenRenderPool.ApplyItem(currentLogTransInfo, applyConfig) : _videoHalfScreenRenderPool.ApplyItem(currentLogTransInfo, applyConfig);
+            var item = IsFullScreenSizeType(applyConfig.SizeType) ? _videoFullScreenRenderPool.ApplyItem(currentLogTransInfo, applyConfig) : _videoHalfScreenRenderPool.ApplyItem(currentLogTransInfo, applyConfig);
             LogInfo("End,apply render control:" + item?.KeyWord + " ", currentLogTransInfo);
             return item;
         }
@@ -61,23 +90,33 @@
             LogInfo("Start", currentLogTransInfo);
             // Routing uses the config the item was applied with; a null ApplyConfig compares
             // unequal to FullScreen, so that item goes to the half-screen pool.
-            var isSuccess = renderViewItem.ApplyConfig?.SizeType == RenderControlSizeType.FullScreen ? _videoFullScreenRenderPool.FreeItem(currentLogTransInfo, renderViewItem) : _videoHalfScreenRenderPool.FreeItem(currentLogTransInfo, renderViewItem);
+            var isSuccess = IsFullScreenSizeType(renderViewItem.ApplyConfig?.SizeType) ? _videoFullScreenRenderPool.FreeItem(currentLogTransInfo, renderViewItem) : _videoHalfScreenRenderPool.FreeItem(currentLogTransInfo, renderViewItem);
             LogInfo("End", currentLogTransInfo);
             return isSuccess;
         }
         public void ExecuteFreeTemporaryItems(LogTransInfo logTransInfo)
         {
-            // Does nothing unless the flag is set; the flag is cleared only after both pools are
-            // swept, so one request leads to one sweep.
-            if (!IsNeedFreeTemporaryControls)
+            // Does nothing unless a flag is set; each flag is cleared only after its own pool is
+            // swept, so one request leads to one sweep. The flags are read once, so a request for
+            // the other pool made during the sweep is kept for the next call.
+            bool isFreeFullScreen = _isNeedFreeFullScreenTemporaryControls;
+            bool isFreeHalfScreen = _isNeedFreeHalfScreenTemporaryControls;
+            if (!isFreeFullScreen && !isFreeHalfScreen)
             {
                 return;
             }
             LogTransInfo currentLogTransInfo = new LogTransInfo(logTransInfo);
             LogInfo("Start", currentLogTransInfo);
-            _videoFullScreenRenderPool.FreeTemporaryItems(currentLogTransInfo);
-            _videoHalfScreenRenderPool.FreeTemporaryItems(currentLogTransInfo);
-            IsNeedFreeTemporaryControls = false;
+            if (isFreeFullScreen)
+            {
+                _videoFullScreenRenderPool.FreeTemporaryItems(currentLogTransInfo);
+                _isNeedFreeFullScreenTemporaryControls = false;
+            }
+            if (isFreeHalfScreen)
+            {
+                _videoHalfScreenRenderPool.FreeTemporaryItems(currentLogTransInfo);
+                _isNeedFreeHalfScreenTemporaryControls = false;
+            }
             LogInfo("End", currentLogTransInfo);
         }
         public void ExecuteAutoTestDisposeRenderPools(LogTransInfo logTransInfo)
